A grunt state can only hold an influence until someone removes it. A state that wants a push or a focus for half a second has to remember the influence, note when it was added, and take it out itself. Let AddInfluence accept a lifetime in seconds, counted only while the state updates, after which the influence is dropped. Adding a held influence again with a lifetime should prolong it, never shorten it or double it. Non-positive lifetimes should be rejected. Callers should be able to ask how much time is left, and subclasses should learn when one runs out. Influences added without a lifetime must behave as now.

The local influences are a plain list of IInternalInfluence. AddInfluence appends to it, RemoveInfluence takes an entry out, and ApplyLocalInfluences evaluates and applies every entry on each Update. Nothing in that list knows about time, even though Update receives dt and already adds it to _elapsed. An influence therefore lasts until code outside the list decides otherwise.

That makes a short influence awkward to express. A subclass has to keep the reference, keep the value of ElapsedTime at the moment of adding, override Update to compare the two, and call RemoveInfluence at the right point. MoveToPositionGruntState already pairs AddInfluence(_pathing) with RemoveInfluence(_pathing), which is reasonable when the end is an event. When the end is simply a number of seconds, the base state has everything it needs to do the work once.

I want the lifetime to live next to the influence it belongs to. A second list of floats running parallel to the first would leave the influence list's type alone, but every add, remove and clear would have to touch both in step. A dictionary keyed by influence would fail differently: the plain AddInfluence accepts the same instance twice today, and a key can only stand for one of those entries. A small private entry class, LocalInfluence, holding the influence and its TimeLeft, avoids both problems.

Influences without a lifetime carry float.PositiveInfinity as their time left. Subtracting a finite dt from infinity leaves infinity, so they never reach zero and need no separate flag or branch in the ageing loop. The same choice makes prolonging simple: when a held influence is added again with a lifetime, its time left rises only if the new value is larger. An influence that was added without a limit cannot become temporary by accident, because no duration exceeds infinity.

I keep the one-argument AddInfluence exactly as permissive as it is now. It still appends unconditionally, so adding the same instance twice that way still applies it twice per update. Only the new form looks for an entry that is already held. This matters because FocusGruntState and MoveToPositionGruntState call the one-argument form, and they should see no difference. One consequence to accept is that a plain add of an influence that is currently timed creates a second, permanent entry beside the timed one.

The order inside Update deserves care. Influences are applied first, then time and Z advance. I age the entries at the very end, after the Z movement. A freshly added influence is therefore applied at least once before any time is charged to it, however short its lifetime or long the frame. It also means the existing remark that influences see ElapsedTime from the previous update stays true.

Take an influence given 0.25 seconds and a dt of 0.1. Under the present lines there is no way to say 0.25 at all; once added, the influence is applied on the first, second, third, fourth and every later update until someone removes it. With the new lines it is applied on the first three updates, with roughly 0.15, 0.05 and minus 0.05 left after each. At the end of the third it leaves the list, and the fourth update no longer applies it.

For prolonging, suppose the same influence is at about 0.05 seconds left and is added again with 0.25. Its time left becomes 0.25, its place in the list is unchanged, and it is still applied once per update. Adding it again with 0.01 instead leaves the 0.05 alone. With the present AddInfluence, a repeated add appends a second copy, and each Update would evaluate and apply both.

The expiry hook, OnInfluenceExpired, is where a subclass can react, for instance by adding a follow-up influence or ending the state. If it ran in the middle of the ageing loop, a hook that added or cleared influences would shift the indices under that loop. So I remove everything that is due first, collect the expired influences in list order, and only then call the hook for each. An influence added from the hook is not charged for the update that is just ending.

The hook also explains why ageing comes last. Should an override lead to the state being stopped, Stop sets _grunt to null, and the Z line dereferences _grunt. With expiry after that line, the base Update has nothing left to do with the grunt. An overriding Update that continues after calling the base version would still have to allow for this, but only if it also overrides the hook in such a way. If two influences expire together and the first call ends the state, the second is still reported, so a subclass keeping its own bookkeeping gets a complete account.

Explicit removal stays silent. RemoveInfluence and ClearInfluences mean the caller already knows, so the hook is reserved for lifetimes that run out by themselves. RemoveInfluence keeps taking out the first equal entry, using object.Equals where the list's own Remove did the comparison; I would expect influences to compare by reference, in which case the two agree. ClearInfluences needs no change, and it still throws if nothing was ever added, which is a separate matter.

Reading the influences changes slightly in shape. The Influences property currently hands back the list itself; it now returns a projection over the entries. Its declared type is IEnumerable, the order is the same, and it is still evaluated against the live list, so ordinary enumeration gives the same elements. Only a caller that casts the result back to a list would notice, and probably none does. FindInfluence goes through Influences as well, so direct matches still win before compound influences are searched.

A zero, negative or NaN lifetime has no sensible meaning here: with ageing after application it would still act for one update, which is unlikely to be what the caller meant. I reject it with an ArgumentOutOfRangeException. The check is phrased as not greater than zero so that NaN is caught too. Lifetimes advance only inside Update, so a state that is stopped or waiting does not use up its influences, and starting it again neither refreshes them nor restores expired ones.

Tests should use steps that floats represent exactly, such as a lifetime of 1.0 with a dt of 0.5, where the influence is applied twice, reported once and then gone; decimal steps like 0.1 can land just above zero and cost an extra update. I would also pin down that an untimed influence reports infinity and survives many updates, that an unknown one reports zero, that a longer re-add prolongs while a shorter one does nothing, that early removal does not trigger the hook, and that a hook which adds an influence works when two others expire in the same update.

@@ -1,6 +1,7 @@
 /*
- * Base grunt state that holds a lazily created list of internal influences. Each Update applies
- * them, counts elapsed time and moves the body's Z position toward the grunt's target height.
+ * Base grunt state that holds a lazily created list of internal influences, each with an optional
+ * lifetime. Each Update applies them, counts elapsed time, moves the body's Z position toward the
+ * grunt's target height and then drops the influences whose lifetime has run out.
  * Transitions follow numeric priority: this state yields when its priority value is lower than the
  * other's, and SkipWhenQueued drops an incoming state whose value is higher. Start binds the grunt
  * and Stop unbinds it, so Active and every member that uses _grunt depend on being called between
@@ -19,10 +20,26 @@
 		private const float UPWARD_Z_VELOCITY = 25.0f;
 		
 		/// <summary>
-		/// Stays null until the first AddInfluence; Influences, FindInfluence and
-		/// ApplyLocalInfluences treat null as empty.
-		/// </summary>
-		private List<IInternalInfluence> _localInfluences;
+		/// An influence together with the time it has left. Without a lifetime that is positive
+		/// infinity, which subtracting elapsed time never brings down.
+		/// </summary>
+		private sealed class LocalInfluence
+		{
+			public readonly IInternalInfluence Value;
+			public float TimeLeft;
+			
+			public LocalInfluence(IInternalInfluence value, float timeLeft)
+			{
+				Value = value;
+				TimeLeft = timeLeft;
+			}
+		}
+		
+		/// <summary>
+		/// Stays null until the first AddInfluence; Influences, FindInfluence, IndexOfInfluence,
+		/// ApplyLocalInfluences and ExpireLocalInfluences treat null as empty.
+		/// </summary>
+		private List<LocalInfluence> _localInfluences;
 		private float _elapsed;
 		
 		protected Grunt _grunt;
@@ -49,7 +66,7 @@
 				if (_localInfluences == null)
 					return Enumerable.Empty<IInternalInfluence>();
 				
-				return _localInfluences;
+				return _localInfluences.Select(local => local.Value);
 			}
 		}
 
@@ -67,13 +84,13 @@
 			if (_localInfluences == null)
 				return default(T);
 		
-			T influence = _localInfluences.OfType<T>().FirstOrDefault();
+			T influence = Influences.OfType<T>().FirstOrDefault();
 			if (influence != null)
 				return influence;
 			
 			// Direct matches win; only then are compound influences searched, in list order,
 			// returning the first hit from their own FindInfluence.
-			var compoundInfluences = _localInfluences.OfType<Influence.Internal.Structural.CompoundInfluence>();
+			var compoundInfluences = Influences.OfType<Influence.Internal.Structural.CompoundInfluence>();
 			foreach (var compound in compoundInfluences)
 			{
 				influence = compound.FindInfluence<T>();
@@ -84,20 +101,71 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Adds an influence that stays until it is removed
+		/// </summary>
 		public void AddInfluence(IInternalInfluence infl)
 		{
-			if (_localInfluences == null)
-			{
-				_localInfluences = new List<IInternalInfluence>();
-			}
-			
-			_localInfluences.Add(infl);
+			AppendInfluence(infl, float.PositiveInfinity);
+		}
+		
+		/// <summary>
+		/// Adds an influence that is dropped after 'duration' seconds of updating this state. If the
+		/// influence is already held, its time left is raised to 'duration' but never lowered.
+		/// </summary>
+		public void AddInfluence(IInternalInfluence infl, float duration)
+		{
+			// Written this way round so that NaN is rejected as well.
+			if (!(duration > 0.0f))
+				throw new ArgumentOutOfRangeException("duration", "An influence needs a positive lifetime.");
+			
+			int index = IndexOfInfluence(infl);
+			if (index < 0)
+			{
+				AppendInfluence(infl, duration);
+				return;
+			}
+			
+			LocalInfluence held = _localInfluences[index];
+			if (duration > held.TimeLeft)
+				held.TimeLeft = duration;
+		}
+		
+		private void AppendInfluence(IInternalInfluence infl, float timeLeft)
+		{
+			if (_localInfluences == null)
+			{
+				_localInfluences = new List<LocalInfluence>();
+			}
+			
+			_localInfluences.Add(new LocalInfluence(infl, timeLeft));
 		}
 		
 		public void RemoveInfluence(IInternalInfluence infl)
 		{
-			if (_localInfluences != null)
-				_localInfluences.Remove(infl);
+			int index = IndexOfInfluence(infl);
+			if (index >= 0)
+				_localInfluences.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Seconds of updating that an influence has left before it is dropped
+		/// </summary>
+		/// <returns>
+		/// Positive infinity for an influence without a lifetime, zero for one that is not held
+		/// </returns>
+		public float GetInfluenceTimeLeft(IInternalInfluence infl)
+		{
+			int index = IndexOfInfluence(infl);
+			return index >= 0 ? _localInfluences[index].TimeLeft : 0.0f;
+		}
+		
+		private int IndexOfInfluence(IInternalInfluence infl)
+		{
+			if (_localInfluences == null)
+				return -1;
+			
+			return _localInfluences.FindIndex(local => object.Equals(local.Value, infl));
 		}
 		
 		public void ClearInfluences()
@@ -171,11 +239,11 @@
 			if (_localInfluences == null)
 				return;
 			
-			foreach (IInternalInfluence infl in _localInfluences)
+			foreach (LocalInfluence local in _localInfluences)
 			{
 				// Each influence is evaluated and applied before the next one is evaluated.
-				infl.Evaluate(_grunt);
-				infl.Apply(_grunt);
+				local.Value.Evaluate(_grunt);
+				local.Value.Apply(_grunt);
 			}
 		}
 		
@@ -187,6 +255,49 @@
 			// Influences run before time and Z advance, so they see ElapsedTime from the previous
 			// update.
 			_grunt.Body.ZPosition = CgMath.Towards(_grunt.Body.ZPosition, _grunt.TargetZPosition, dt * GetZVelocity());
+			
+			// Comes last because OnInfluenceExpired may end this state, which unbinds the grunt.
+			ExpireLocalInfluences(dt);
+		}
+		
+		/// <summary>
+		/// Called once for each influence whose lifetime has run out, after it has left the list.
+		/// Influences that are removed or cleared before that are not reported.
+		/// </summary>
+		protected virtual void OnInfluenceExpired(IInternalInfluence infl)
+		{
+		}
+		
+		private void ExpireLocalInfluences(float dt)
+		{
+			if (_localInfluences == null)
+				return;
+			
+			List<IInternalInfluence> expired = null;
+			int index = 0;
+			while (index < _localInfluences.Count)
+			{
+				LocalInfluence local = _localInfluences[index];
+				local.TimeLeft -= dt;
+				if (local.TimeLeft > 0.0f)
+				{
+					index++;
+					continue;
+				}
+				
+				if (expired == null)
+					expired = new List<IInternalInfluence>();
+				
+				expired.Add(local.Value);
+				_localInfluences.RemoveAt(index);
+			}
+			
+			if (expired == null)
+				return;
+			
+			// The hook may add, remove or clear influences, so it runs once the list is settled.
+			foreach (IInternalInfluence infl in expired)
+				OnInfluenceExpired(infl);
 		}
 
 		public virtual bool CanFallDown()
